On screens set above 96 dpi, the low stage refrigerant table grows with the dialog, but its columns keep their 96 dpi widths, so larger text gets cut off. Column widths should grow in step with the list. At 96 dpi nothing should change.

The dialog declares its layout at 96 by 96 and uses AutoScaleMode.Dpi, and the comment there says the point is to have larger fonts on larger screen DPIs. That scaling works through controls and their bounds. A ColumnHeader is a component rather than a control, so the pass resizes the ListView and leaves each column's Width as it was set. The text gets bigger, the room for it does not, and the list ends up with an unused strip to the right of the last column.

I want to hook the form's own ScaleControl, because it receives the exact factor applied to the dialog. Working out a factor in the constructor would mean measuring the screen separately and could disagree with what the framework used. Sizing columns to their content is another route, but it would also change how the table looks at 96 dpi, which nobody needs. Overriding ScaleControl leaves the declared widths as the 96 dpi design and multiplies them by factor.Width.

Take a column 110 wide on a 144 dpi screen, where the factor is 1.5. Today it stays 110 while the list around it becomes half as wide again; with the override it becomes 165. A column of 65 comes to 97.5 and is stored as 97. I round down on purpose, so that fractions cannot add up to columns wider than the list has grown and bring in a horizontal scroll bar. At 96 dpi the factor is 1 and both widths stay put.

Two cases need care. The method is virtual, so a base constructor could probably reach it before the list exists, hence the null check. The framework can also scale only some of the bounds, so columns should change only when Width is among those specified; otherwise a height-only pass would widen them. A test should scale the form by 1.5 and expect 165 from 110, scale by 1 and expect no change, and pass only Height and expect the widths to hold.

@@ -33,6 +33,24 @@
 			// Column 0 is colSaturationTemp by AddRange order; this runs after InitializeComponent
 			// so its hardcoded English header gets replaced.
 			listInfo.Columns[0].Text = Lang.GetString("SAT_TEMP");
+		}
+
+		/// <summary>
+		/// Auto-scaling resizes the ListView but not its columns, so scale them by the same factor.
+		/// </summary>
+		protected override void ScaleControl( SizeF factor, BoundsSpecified specified )
+		{
+			base.ScaleControl( factor, specified );
+
+			// A base constructor could scale the form before InitializeComponent creates the list.
+			if( listInfo == null || (specified & BoundsSpecified.Width) == 0 )
+				return;
+
+			foreach( ColumnHeader column in listInfo.Columns )
+			{
+				// Round down so the columns do not outgrow the list.
+				column.Width = (int)(column.Width * factor.Width);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -168,7 +186,8 @@
 			this.btnClose.Text = "Close";
 
 			// we want to use larger fonts on larger screen DPIs, so our forms must
-			// be dpi-sizable.
+			// be dpi-sizable. The column widths above are 96 dpi values too; ScaleControl
+			// adjusts them, since auto-scaling only handles controls.
 			this.AutoScaleDimensions = new SizeF(96f, 96f);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
